When the wizard exports custom reports and scheduled reports, a checked report can fail to make it into the export without anyone finding out. A scheduled report whose save fails is passed over, and a checked report of either kind that is no longer in the loaded data simply does not appear. After an export, the wizard should offer the names of those checked reports through a public read-only `ReportsNotExported` property, custom reports first, so code that opens the wizard can tell the user. The exported files, and how failures are treated, must stay as they are.

Both report exporters start from the loaded data, not from what the user checked. `GenerateExportCustomReports` loads the data, removes every custom report that is not checked in the tree, and saves the rest. `GenerateExportScheduledReports` loads the scheduled reports and saves each one that is checked. Neither goes back to the tree afterwards to ask whether every checked entry was served, and neither returns anything, so a gap between selection and result goes unseen.

There are two ways for that gap to open. The first is specific to scheduled reports: `SaveScheduleReport` gives back a result, and the present call throws it away. The second applies to both kinds: a checked node whose ID matches nothing in the loaded data is never reached, because the loops only run over loaded items. A tree filled earlier, with a report deleted in the meantime, would probably lead there.

Take a scheduled reports node with two checked children, "Weekly" with ID A and "Monthly" with ID B. Both are loaded, and the save of B gives back false. Under the present lines the loop carries on, the method ends normally, and nothing but the log and the written file distinguishes this run from a complete one. Under the new lines A is remembered as exported and B is not, so the check over the tree finds "Monthly" checked but unserved, and `ReportsNotExported` holds that one name.

For custom reports, picture one group with the checked leaves "Patches" (ID 11) and "Hosts" (ID 12), while the loaded data only has 11. Today the written file has 11 and there is no sign that 12 was asked for. With the change the file is the same, since pruning is not altered, and the property holds "Hosts". An unchecked leaf is never named, whether its ID is in the data or not.

I compare against the tree instead of just collecting names where a save fails. Collecting at the failure point is shorter, but it only covers the first cause and does nothing for custom reports, where no individual save exists. Keeping the IDs that got through and then walking the checked nodes covers both causes with one rule, and it yields the text the user saw in the tree, which is the right text for a message.

The result goes into a property and not into a return value. The two methods are private and are called as plain statements today, so a returned list would go unused until those calls change. A public property can be read by whoever creates the wizard; the welcome page, for one, constructs it directly. Leaving the signatures alone also means existing calls compile and behave as before, including any made by reflection. Throwing on a missing report is no option either, because a failed report deliberately does not stop the remaining ones.

I keep one list per kind, because the two exporters run separately. Each clears only its own list when it starts, so running the scheduled export after the custom one cannot wipe the custom names. The property joins them on every read, custom first, and hands out a new list, so a caller that sorts or empties what it receives does not disturb the wizard. One consequence is that if a later export skips one of the two methods, that method's names from the earlier run remain. The property's comment therefore speaks of the latest run of each. Whether the calls can be skipped still has to be checked.

Clearing happens before the data is loaded, which matters when loading throws. The exception still travels to the caller as it does now, and the list is empty instead of showing names from a previous run. An empty property therefore only means success when the export itself finished without an exception, and the comment says that too.

A null tree node needs care. With no loaded reports, the present loops never touch `FiltersNode`, so a null node passes harmlessly. A careless walk at the end would turn that into a null reference exception, so both the custom walk and the shared helper treat a null node as having no children. A null Tag is similar: the walk looks at every child, so calling `ToString` blindly could fail where today's run may succeed. A checked node without a Tag cannot be matched to any report, so I count it as not exported.

The IDs go in a plain `List<string>`, as the file already uses that type for the scanning profiles and report selections should be small enough for a linear lookup. The helper works on the direct children of one node. Scheduled reports sit directly below their root, so it runs once for them; custom reports sit one level deeper, so it runs once per group. I avoid a recursive walk that treats any childless node as a report, because a checked group with no reports would then be named as missing.

I leave the contents of the export file alone. A scheduled report whose save fails may have left an incomplete entry behind, and such a report should be named, since the user cannot rely on it. So the property means that a report was not exported successfully, not that the file has no trace of it. Cleaning up such entries would change what is written, which is a separate decision. The comment on the scheduled exporter has to change, though, because it says the result of each save is not inspected.

Tests should pin down that a failed scheduled save puts exactly that node's text in `ReportsNotExported` while the other reports still get saved, and that a checked custom report absent from the data is named while an unchecked one is not. A second run where everything succeeds should leave the property empty, and with both kinds missing the custom names should come first. A null node with no loaded reports should still pass without an exception.

@@ -38,6 +38,35 @@
     public partial class DImportExportWizard : Form
     {
         /// <summary>
+        /// Texts of the checked custom reports that the latest custom report export left out.
+        /// </summary>
+        private readonly List<string> customReportsNotExported = new List<string>();
+
+        /// <summary>
+        /// Texts of the checked scheduled reports that the latest scheduled report export did not
+        /// save successfully.
+        /// </summary>
+        private readonly List<string> scheduledReportsNotExported = new List<string>();
+
+        /// <summary>
+        /// Names of the checked reports that were not exported successfully by the latest run of
+        /// each report export: custom reports first, then scheduled reports, both in tree order.
+        /// An empty list means success only if the export itself ended without an exception. Every
+        /// read returns a new list.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public List<string> ReportsNotExported
+        {
+            get
+            {
+                List<string> names = new List<string>(this.customReportsNotExported);
+                names.AddRange(this.scheduledReportsNotExported);
+                return names;
+            }
+        }
+
+        /// <summary>
         /// Walks a three-level tree: PortNode's children are groups, and their children are
         /// vulnerabilities. Each checked vulnerability becomes a VulnerabilityExport whose category
         /// is read from the leaf's Tag, so every checked leaf needs a non-null Tag. In parallel,
@@ -157,9 +186,13 @@
         /// Loads the full report data, prunes it down to the custom reports checked in FiltersNode,
         /// and writes the rest to strFileDest. Report entries left with no custom reports are
         /// removed too, so the file holds only reports with at least one checked custom report.
+        /// Checked custom reports that the loaded data does not contain are listed in
+        /// ReportsNotExported.
         /// </summary>
         private void GenerateExportCustomReports(TreeNode FiltersNode, string strFileDest)
         {
+            this.customReportsNotExported.Clear();
+            List<string> exportedIDs = new List<string>();
             Data d = Data.LoadFromXML();
             // Both loops run from the end, so RemoveAt never shifts an element that is still to be
             // visited. Example: with custom reports [a, b, c] and only b checked, j=2 removes c,
@@ -172,6 +205,10 @@
                     {
                         d.ReportsList[i].CustomReports.RemoveAt(j);
                     }
+                    else
+                    {
+                        exportedIDs.Add(d.ReportsList[i].CustomReports[j].ID);
+                    }
                 }
                 // Evaluated after the inner loop, so a report is judged on the custom reports that
                 // survived pruning.
@@ -181,6 +218,34 @@
                 }
             }
             d.SaveToXML(strFileDest);
+
+            // Custom reports sit below their groups, so each group is checked on its own.
+            int groupCount = FiltersNode == null ? 0 : FiltersNode.Nodes.Count;
+            for (int i = 0; i < groupCount; i++)
+            {
+                this.AddCheckedNotExported(FiltersNode.Nodes[i], exportedIDs, this.customReportsNotExported);
+            }
+        }
+
+        /// <summary>
+        /// Adds to names the text of every checked direct child of ParentNode whose Tag text is not
+        /// in exportedIDs. A checked child without a Tag matches no report and is added as well. A
+        /// null ParentNode counts as having no children.
+        /// </summary>
+        private void AddCheckedNotExported(TreeNode ParentNode, List<string> exportedIDs, List<string> names)
+        {
+            if (ParentNode == null)
+            {
+                return;
+            }
+            for (int i = 0; i < ParentNode.Nodes.Count; i++)
+            {
+                TreeNode node = ParentNode.Nodes[i];
+                if (node.Checked && (node.Tag == null || !exportedIDs.Contains(node.Tag.ToString())))
+                {
+                    names.Add(node.Text);
+                }
+            }
         }
 
         /// <summary>
@@ -302,11 +367,13 @@
         /// <summary>
         /// Loads every scheduled report through the IoC container and writes each one checked in
         /// FiltersNode into strFileDest with SaveScheduleReport. That call gives each report a
-        /// fresh SRID instead of its original ID. The result of each save is not inspected, so a
-        /// report that fails does not stop the remaining ones.
+        /// fresh SRID instead of its original ID. A report that fails does not stop the remaining
+        /// ones; it is listed in ReportsNotExported, as is a checked report that was not loaded.
         /// </summary>
         private void GenerateExportScheduledReports(TreeNode FiltersNode, string strFileDest)
         {
+            this.scheduledReportsNotExported.Clear();
+            List<string> exportedIDs = new List<string>();
             var lstReports = IocContainer.Resolve<IScheduledReportsAccessor>().LoadScheduledReports();
             // Runs from last to first, so the last checked report in load order is saved first and
             // receives the lowest SRID of this batch.
@@ -315,9 +382,14 @@
                 if (this.CheckScheduledReportIsChecked(FiltersNode, lstReports[i].ID))
                 {
                     string schedRepID;
-                    this.SaveScheduleReport(lstReports[i], strFileDest, out schedRepID);
-                }
-            }
+                    if (this.SaveScheduleReport(lstReports[i], strFileDest, out schedRepID))
+                    {
+                        // The original ID is kept, because that is what the tree nodes carry.
+                        exportedIDs.Add(lstReports[i].ID);
+                    }
+                }
+            }
+            this.AddCheckedNotExported(FiltersNode, exportedIDs, this.scheduledReportsNotExported);
         }
 
         /// <summary>
